Releasing a press on a hand-tested UI button looks up the button again at the release position. If the pointer has slid off, the pressed button never hears that the press ended and can stay in its pressed look, while another button may receive a release it never had a press for. Each release should reach the button its own touch pressed, wherever the pointer is, and nothing if that touch pressed none. A new press by the same touch, or a game state switch, should end any press still held. Clicks keep going to the button under the pointer.

RayCast2DPress handles both halves of a press in the same way. It calls RayCast2D(pos), and if a button is found it sends OnPress with the isPress value it was given. Nothing links the call with isPress true to the later call with isPress false. The release therefore depends on where the pointer is when it lifts, not on which button was pressed.

That matters because the two positions often differ. UISelectMainland passes UICamera.lastWorldPosition together with isPress, so a finger that slides before lifting gives the second call a different point. A button that has seen OnPress(true) and never sees OnPress(false) probably stays in its pressed colour or scale, and any hold logic behind it keeps running.

Take button A under the point (0.5, 0.5) and button B under (2.5, 0.5). The player presses at the first point and lifts at the second. Under the present lines A receives OnPress(true) and B receives OnPress(false), so A is left pressed and B gets the end of a press it never had. If the finger lifts over empty space instead, RayCast2D returns null and no release is sent at all. With the new lines A receives OnPress(true) and then OnPress(false) in both cases, and B receives nothing.

The cure is to remember the pressed button and to send the release to that object without another hit test. This also covers a button that moves, or that the hit test no longer finds, while the finger is down, since the position no longer decides anything at release time. I considered keeping the hit test on release and only adding a message to the old button when the two differ. That would still hand B a stray OnPress(false), so it solves half the problem.

A single static field for the pressed button would be the smallest version, but it breaks with two fingers. If touch 0 presses A and touch 1 presses B, one slot would hold only B, and lifting touch 0 would then release B. I therefore key the record by UICamera.currentTouchID, which NGUI sets while it delivers press events. With the dictionary, lifting touch 0 releases A and lifting touch 1 releases B, in either order. The signature of RayCast2DPress stays as it is, so the caller does not have to pass a touch id.

The id is read inside RayCast2DPress, so the press and the release of one touch must both arrive from NGUI events for the ids to match. UISelectMainland takes its position from UICamera, so it probably calls from such events. Any caller that works from its own timer or coroutine would still have to be checked.

A press can also lose its release, for instance when the object that forwards the events is hidden while the finger is down. The record would then keep a button for that id. For this reason RayCast2DPress ends whatever the touch still holds before it does anything else. When isPress is false, that is the whole job. When it is true, the new hit test follows. A repeated press on A without a release between them now gives true, false, true instead of true, true, which keeps the messages paired.

Switching the game state is the likeliest moment for a release to go missing, because the old state's UI is probably torn down or hidden then. GotoState(name, ps) is the overload that hands the switch to m_stateMachine, so I release all held buttons there, just before that call. Doing it afterwards would be too late for hidden buttons, since Unity does not deliver SendMessage to inactive objects. If the state machine should refuse the switch, the held buttons have simply been released early, and the later real release finds no record and sends nothing.

Handlers can call back into this code, so the order of operations matters. The button is recorded before OnPress(true) is sent, because a handler that switches state immediately must find its own press in the record and have it ended. On release, the entry is removed before OnPress(false) goes out, so a handler that calls GotoState cannot cause a second release. Releasing everything walks over a copy of the keys, because removing entries while enumerating the dictionary would throw.

The remembered button may have been destroyed by the time the finger lifts. Unity's comparison treats a destroyed object as null, so the helper that sends OnPress checks for that and skips it, and the entry is removed either way. SendMessageOptions.DontRequireReceiver stays in use, so a button without an OnPress handler still raises no error.

I leave RayCast2DClick alone apart from a comment. A click carries one position and no second half that could be lost, and a caller may send it without any press before it. Requiring a matching press would change what such a caller gets. It would also depend on whether the click arrives before or after the release, which this method does not know.

A test should press on A, release over B, and check that A gets true then false while B gets nothing. It should repeat this with the release over empty space, and with a press on empty space released over B, where no message may be sent. Further cases are two touch ids released in both orders, a second press by the same id without a release, a state switch while A is held followed by the late release, and A destroyed before the release. Each live button should see exactly one OnPress(false) for every OnPress(true).

@@ -4,7 +4,8 @@
  * registers every game state by name in a FSM of GameState. OnStart enters Update, and each frame
  * the component drives the state machine, whose current state also answers currentBattleState.
  * Static helpers cover random numbers, building hierarchy by path, prefab loading, hit testing UI
- * buttons by hand, and battlefield directions and target search, all measured from GridManager's
+ * buttons by hand (each touch's pressed button is remembered, so its release reaches the same
+ * button), and battlefield directions and target search, all measured from GridManager's
  * reference transform.
  */
 using System;
@@ -42,6 +43,12 @@
     public static GameObject hudRoot;
     // 当前场景的根节点（随场景加载重建）
     public static GameObject sceneRoot { get; set; }
+
+    /// <summary>
+    /// The button each touch is holding through RayCast2DPress, keyed by UICamera.currentTouchID.
+    /// An entry exists only between OnPress(true) and the matching OnPress(false).
+    /// </summary>
+    private static Dictionary<int, GameObject> s_pressedButtons = new Dictionary<int, GameObject>();
 
     /// <summary>
     /// An unseeded generator kept apart from combatRandom, so drawing from it does not move the
@@ -284,6 +291,9 @@
 
     public void GotoState(string name, JsonTree ps)
     {
+        // Done before the switch, while the old state's buttons can still receive the message; the
+        // real release may never arrive once their UI is gone.
+        ReleaseAllPressedButtons();
         // restartSame is true, so asking for the state that is already current restarts it with ps
         // instead of doing nothing; pauseCurrent is false, so the old state is ended, not paused.
         m_stateMachine.GotoState(name, true, false, ps);
@@ -445,7 +455,7 @@
         return Resources.Load<AudioClip>(path);
     }
 
-    // UI 上点击处的按钮（按深度最上面的）
+    // UI 上点击处的按钮（按深度最上面的）；只用于点击和按下，松开时不再重新查找
     static GameObject RayCast2D(Vector3 pos)
     {
         GameObject hit = null;
@@ -474,6 +484,7 @@
         return hit;
     }
 
+    // 点击：只看 pos 处的按钮，与按下的记录无关
     public static void RayCast2DClick(Vector3 pos)
     {
         GameObject go = RayCast2D(pos);
@@ -484,9 +495,55 @@
         }
     }
 
+    // 按下或松开：松开总是发给同一触点按下的按钮，不管现在点在哪里
     public static void RayCast2DPress(Vector3 pos, bool isPress)
     {
+        int touchId = UICamera.currentTouchID;
+        // For a release this is all there is to do, and pos does not matter. For a press it ends an
+        // earlier press of the same touch whose release never arrived.
+        ReleasePressedButton(touchId);
+        if (!isPress)
+        {
+            return;
+        }
+
         GameObject go = RayCast2D(pos);
+        if (go != null)
+        {
+            // Recorded before the message is sent, so a handler that switches the game state at
+            // once still gets its press ended by GotoState.
+            s_pressedButtons[touchId] = go;
+            SendPress(go, true);
+        }
+    }
+
+    // 结束某个触点按住的按钮；没有按住时什么也不做
+    static void ReleasePressedButton(int touchId)
+    {
+        GameObject go;
+        if (!s_pressedButtons.TryGetValue(touchId, out go))
+        {
+            return;
+        }
+        // Removed before the message is sent, so a handler that gets back here cannot release the
+        // same press twice.
+        s_pressedButtons.Remove(touchId);
+        SendPress(go, false);
+    }
+
+    // 结束所有触点按住的按钮
+    static void ReleaseAllPressedButtons()
+    {
+        // Walks a copy of the keys, because each release removes its entry.
+        foreach (int touchId in new List<int>(s_pressedButtons.Keys))
+        {
+            ReleasePressedButton(touchId);
+        }
+    }
+
+    static void SendPress(GameObject go, bool isPress)
+    {
+        // A button destroyed while it was held compares equal to null and is skipped.
         if (go != null)
         {
             go.SendMessage("OnPress", isPress, SendMessageOptions.DontRequireReceiver);
